When a well interval has compressional slowness but no usable shear slowness, the dynamic moduli are lost. Zero shear slowness gives a NaN shear modulus, while the dynamic Poisson ratio comes out as 1, which looks like a real number. Let callers of the elastic moduli calculations ask for missing shear slowness (zero, negative or NaN) to be estimated from compressional slowness with the standard mudrock velocity trend. It must be off unless requested, never touch measured positive values, leave the input data unchanged, and give NaN where no sensible estimate exists.

The dynamic shear modulus, bulk modulus and Poisson ratio all take data.ShearSonicUsPerFt directly. Shear logs are commonly run over less of a well than compressional ones, so an interval with good density and compressional slowness but nothing usable for shear is an ordinary input. Today the class has no answer for it beyond whatever each formula happens to do with the bad number.

What the formulas do is uneven. CalculateShearModulusPsi checks for a zero shear slowness and returns NaN, which is at least honest. The Poisson formula only checks that sonic is nonzero and that the two slownesses differ. A shear slowness of zero passes both checks, sonicRatio becomes 0, and the result is -1 divided by -1, which is exactly 1. That is no physical Poisson ratio for rock, yet it is an ordinary finite number that nothing marks as bad.

Take density 2.5 g/cc, compressional slowness 100 us/ft and shear slowness 0, with the dynamic flags on. At present the shear modulus is NaN and the Poisson ratio is 1. The bulk modulus is probably NaN as well, since it takes the same slowness. Young's modulus presumably follows the shear modulus into NaN, and anything static derived from it would be lost too.

The usual remedy is an empirical velocity trend. The mudrock line, Vp = 1.16 * Vs + 1.36 in km/s, is widely used for water-bearing clastic rock and needs only the compressional slowness, which is already an input. For 100 us/ft, Vp is 304.8 / 100 = 3.048 km/s, Vs is 1.688 / 1.16 = 1.455 km/s, and the estimated shear slowness is about 209.5 us/ft. With the option on, the example then gives a shear modulus of about 7.68e5 psi, a bulk modulus of about 2.34e6 psi and a Poisson ratio of about 0.352, which is plausible for a shaly interval.

This has to be a choice. An estimate is not a measurement, and the trend suits neither carbonates nor gas-bearing sands, so silently filling gaps would be wrong for some users. I make it a boolean property, EstimateMissingShearSonic, that defaults to false. The well tests construct the class with no arguments and call RunCalculations straight away, so they get the same numbers as before. A flag on GeomechanicsData would sit beside the existing Enable flags, but that type is shared more widely, and this choice concerns how the calculation is run, so a property on the calculator is the smaller step.

The substitution belongs in one place, at the top of CalculateDynamicModuli, with the resolved value in a local that all three shear-dependent calculations share. Putting a fallback inside each formula would repeat the rule three times and risk a shear modulus and a Poisson ratio built from different slownesses. Resolving it once also means the result does not depend on which Enable flags are set. DynamicEcPsi uses only density and compressional slowness, so it has no part in this.

I do not write the estimate back into data.ShearSonicUsPerFt. That field is an input, and overwriting it would make an estimated value indistinguishable from a logged one, both for the caller and for a second run on the same object. Leaving it alone also lets a caller tell afterwards which depths were estimated, because the input there is still zero, negative or NaN.

For the meaning of missing I use a single test: a shear slowness greater than zero is measured and passes through untouched. NaN fails that comparison, so it falls in with zero and negative values without a separate check. Negative slowness deserves the same treatment because it has no physical meaning, yet the shear formula squares it and so returns the same modulus as for the positive value. With the option off, that behaviour stays exactly as it is.

The trend also has a floor. At or below 1.36 km/s, which is a compressional slowness of roughly 224 us/ft or more, it predicts zero or negative shear velocity. Turning that into a slowness would give an infinite or negative number, and the squares in the formulas would hide the sign. In that case I return NaN. A compressional slowness of 240 us/ft, for instance, is 1.27 km/s and gets no estimate. The same applies when the compressional slowness is itself zero, negative or NaN.

Returning NaN there, and not the original bad value, matters because of the Poisson formula. Handing back 0 would bring the misleading 1 straight back. NaN differs from any sonic value, so it enters the ratio branch and carries through the arithmetic to a NaN result. I leave the formula itself alone, since rejecting zero there would alter default results, but I note its zero-shear behaviour in a comment so the reason for resolving the slowness beforehand is clear.

Very fast rock is the other end of the range. The trend's velocity ratio falls below the square root of two once compressional slowness drops under about 40 us/ft, and Poisson then goes negative. That is faster than common sedimentary rock, so I add no cap; a made-up limit would be harder to explain than the trend's own answer.

Tests should pin the 100 us/ft example with the option off and on, including the Poisson ratio of 1 in the first case. They should also check that a measured pair such as 100 and 180 us/ft gives identical results either way, with a Poisson ratio near 0.277. NaN and negative shear should match the zero case when the option is on, 240 us/ft compressional should give NaN for both shear modulus and Poisson, and ShearSonicUsPerFt should be unchanged after each run.

@@ -5,7 +5,8 @@
  * transforms, and bulk, pore, Biot and uniaxial compressibilities follow from those. Each result
  * is written only when its Enable flag is set. Later steps read fields that earlier steps wrote,
  * so a disabled step leaves behind whatever value the field already held, and later steps use that
- * value.
+ * value. On request, a missing shear slowness is replaced for the dynamic moduli by an estimate
+ * from the compressional slowness; the input field itself is left as it was.
  */
 using PRIRORA.Common.Geomechanics.Data;
 using System;
@@ -25,6 +26,31 @@
         private const double MPsiToPsiConversionFactor = 1000000;
 
         /// <summary>
+        /// Slowness in us/ft times velocity in km/s always equals this number, so dividing it by
+        /// one gives the other. For example, 100 us/ft is 304.8 / 100 = 3.048 km/s.
+        /// </summary>
+        private const double SlownessVelocityProduct = 304.8;
+
+        /// <summary>
+        /// Slope of the mudrock trend Vp = 1.16 * Vs + 1.36, with both velocities in km/s.
+        /// </summary>
+        private const double MudrockTrendSlope = 1.16;
+
+        /// <summary>
+        /// Intercept of the mudrock trend in km/s. The trend gives no shear velocity for rock
+        /// whose compressional velocity is at or below this value.
+        /// </summary>
+        private const double MudrockTrendInterceptKmPerSec = 1.36;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a missing shear slowness (zero, negative or
+        /// NaN) is estimated from the compressional slowness with the mudrock trend. The trend
+        /// is meant for water-bearing clastic rock, so this is off by default. The estimate is
+        /// used for the dynamic moduli only and is not written back to the data.
+        /// </summary>
+        public bool EstimateMissingShearSonic { get; set; }
+
+        /// <summary>
         /// Runs the calculations suite for Elastic Modulii.
         /// </summary>
         /// <param name="data">The input and output data for the model.</param>
@@ -40,6 +66,9 @@
 
         private void CalculateDynamicModuli(GeomechanicsData data)
         {
+            // Resolved once so that shear, bulk and Poisson always use the same shear slowness.
+            double shearSonicUsPerFt = ResolveShearSonicUsPerFt(data.SonicUsPerFt, data.ShearSonicUsPerFt);
+
             if (data.EnableDynamicEc)
             {
                 data.DynamicEcPsi = CalculateECPsi(data.DensityGramsPerCC, data.SonicUsPerFt);
@@ -47,17 +76,17 @@
 
             if (data.EnableDynamicShearModulus)
             {
-                data.DynamicShearModulusPsi = CalculateShearModulusPsi(data.DensityGramsPerCC, data.ShearSonicUsPerFt);
+                data.DynamicShearModulusPsi = CalculateShearModulusPsi(data.DensityGramsPerCC, shearSonicUsPerFt);
             }
 
             if (data.EnableDynamicBulkModulus)
             {
-                data.DynamicBulkModulusPsi = CalculateBulkModulusPsi(data.DensityGramsPerCC, data.SonicUsPerFt, data.ShearSonicUsPerFt);
+                data.DynamicBulkModulusPsi = CalculateBulkModulusPsi(data.DensityGramsPerCC, data.SonicUsPerFt, shearSonicUsPerFt);
             }
 
             if (data.EnableDynamicPoisson)
             {
-                data.DynamicPoissonRatio = CalculateDynamicPoisson(data.SonicUsPerFt, data.ShearSonicUsPerFt);
+                data.DynamicPoissonRatio = CalculateDynamicPoisson(data.SonicUsPerFt, shearSonicUsPerFt);
             }
 
             if (data.EnableDynamicYoungsModulus)
@@ -75,6 +104,37 @@
         {
             double result = sonicUsPerFt == 0 ? double.NaN
                 : 1.34747e10 * densityGPerCC / (sonicUsPerFt * sonicUsPerFt);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the shear slowness to use for the dynamic moduli. A positive value is always
+        /// returned as it is. When estimation is on, any other value is replaced by the mudrock
+        /// trend. For example, dtc 100 gives Vp 3.048, Vs (3.048 - 1.36) / 1.16 = 1.455 and
+        /// dts 304.8 / 1.455 = 209.5 us/ft.
+        /// </summary>
+        private double ResolveShearSonicUsPerFt(double sonicUsPerFt, double shearSonicUsPerFt)
+        {
+            // NaN fails the comparison, so it counts as missing just like zero and negatives.
+            if (!EstimateMissingShearSonic || shearSonicUsPerFt > 0)
+            {
+                return shearSonicUsPerFt;
+            }
+
+            double result = double.NaN;
+
+            if (sonicUsPerFt > 0)
+            {
+                double compressionalKmPerSec = SlownessVelocityProduct / sonicUsPerFt;
+                double shearKmPerSec = (compressionalKmPerSec - MudrockTrendInterceptKmPerSec) / MudrockTrendSlope;
+
+                // Very slow rock lies below the trend's intercept and stays NaN.
+                if (shearKmPerSec > 0)
+                {
+                    result = SlownessVelocityProduct / shearKmPerSec;
+                }
+            }
+
             return result;
         }
 
@@ -106,6 +166,9 @@
             if (sonicUsPerFt != 0 && shearSonicUsPerFt != sonicUsPerFt)
             {
                 double sonicRatio = shearSonicUsPerFt / sonicUsPerFt;
+                // A zero shear slowness is not rejected here: r is 0 and the result is 1. With
+                // EstimateMissingShearSonic on, zero has already been replaced by an estimate or
+                // by NaN, and NaN carries through to the result.
                 result = (0.5 * sonicRatio * sonicRatio - 1.0) / (sonicRatio * sonicRatio - 1.0);
             }
 
